Mock match details do not always match what was asked for. A ranked request comes back labelled as a casual match, and a rematch request ignores the host flag and always describes the hosting side, so ranked handling and the joining side of a rematch cannot be exercised without real data. Mock details should carry the requested purpose, and a rematch should follow the host flag as casual and ranked matches do. The layouts that several purposes have in common should also stop being repeated per purpose. Everything else returned today must stay the same.

The mock details exist so that game code can run as though a real match had been handed to it. That only works if the details say what the caller asked for. Two purposes break this. A ranked request and a casual request land on the same return, MakeMatchDetails(host), and that method writes the casual purpose into its result whatever was requested. The comment above it even admits this. A rematch request goes to MakeMatchDetailsRematch(), which has no parameter, so the host flag given to GetMockDetails is dropped on the way.

Take a ranked request with host true. Today the result has ID some-id, host flag true, endpoint some-endpoint and two teams, but its purpose is the casual one. Code that branches on the purpose therefore takes the casual path, and nothing in the result says that ranked was ever wanted. With the new lines the same request gives the same ID, flag, endpoint and teams, and the purpose is the ranked one. That single field is the whole difference for ranked.

Now take a rematch with host false. Today the second constructor argument is a literal true, the Team A player abcdef carries false and the Team 1 player 012345 carries true. That is exactly what host true gives as well, so two game instances set up as the two sides of a rematch both believe they are the host and both get the same player flagged. With the new lines, host false passes false to the details, gives abcdef true and gives 012345 false.

The cause is the same in both cases: purpose and side are baked into copies of a layout rather than passed to it. The bot and tutorial builders create the same player, the same team and the same details, and only the purpose at the end differs. The settings builder is a third copy of that. The rematch builder is a copy of the two-team layout with the host value already worked out by hand. Ranked never got a copy of its own, which is how it ended up with the casual label.

The smallest repair would be to write one more two-team copy for ranked and to put a host parameter into the rematch copy. I do not want that, because it leaves three two-team bodies that must agree on IDs, team names and the inversion of the flag. There is a constraint written next to the teams array, that the test simulation reads the first player of both teams, and it would then have to hold in three places while being stated in only one.

Another option is to build the details as now and overwrite the purpose in GetMockDetails before returning. That depends on the purpose being settable on the details object, which I would have to check, and it leaves the direct builder methods as they are. Passing the purpose through the constructor is what every builder already does, so it needs nothing new from the details type and keeps each result correct from the moment it exists.

So I settle on two private builders. MakeOneTeamDetails takes a purpose and serves bot, tutorial and settings. MakeTwoTeamDetails takes a purpose and the host flag and serves casual, ranked and rematch. The public methods shrink to a single call that names their purpose. The existing settings body and the existing casual body become the shared ones almost untouched, with only the purpose in the final return turning into a parameter, which keeps the risk of a mistyped placeholder low.

The public names need care. The test component calls MakeMatchDetails(true) directly, and that has to keep meaning a casual match seen from the host. I therefore keep its signature and its casual purpose, and give ranked its own method, MakeMatchDetailsRanked(host), in line with the one-method-per-purpose habit. Adding a purpose parameter to MakeMatchDetails itself would blur what the short name means for those who already use it.

MakeMatchDetailsRematch() without an argument is public too, so it stays and forwards true. Its values come out the same as before: some-id, true, some-endpoint, the rematch purpose, abcdef with false and 012345 with true. Beside it goes an overload that takes the host flag, and GetMockDetails uses that one. I prefer the overload to an optional parameter, because an optional parameter replaces the parameterless method in the compiled assembly and would break anything built against it without a recompile.

The visible effect reaches the component that sends fake details, since it passes a selected purpose and its Host setting to GetMockDetails. With ranked selected it now gets the ranked purpose, and with rematch selected and Host off it now gets the joining side. Both are the point of the work. Whatever consumes those details probably has a ranked branch that the mock has never reached, so it is worth checking that this branch tolerates the placeholder endpoint some-endpoint.

Bot, tutorial and settings keep passing true as the second argument and keep ignoring the host flag. With a single team and a single flagged player there is no second side to describe, so a joining variant would mean nothing there. That is also why MakeOneTeamDetails does not take a host parameter: offering one would suggest a choice that the layout does not have.

Fresh objects matter as well. The header promises that callers may alter the result because every call builds its own arrays and objects. Both shared builders create their arrays inside the method, so sharing the code does not mean sharing the data. Keeping the teams in static fields would shorten things a little further, but it would break that promise the first time a caller changed a player or a team.

Several comments become false and have to move with the code. The header says that each Make method assembles players and teams itself. The summary on GetMockDetails says casual and ranked share one builder and are the only users of the host flag. The rematch summary ties it to the host case only, and the two-team summary says the purpose is always casual. The explanation of where the host flag goes belongs on MakeTwoTeamDetails, since that is where it is applied.

A test should ask GetMockDetails for casual, ranked and rematch with both host values, and check that the purpose equals the requested one, that the details carry the given host flag, and that exactly one of the two players is flagged, the Team 1 player when host is true. It should also pin that MakeMatchDetails(true) stays casual, that the parameterless rematch still describes the host, and that bot, tutorial and settings give equal values for host true and false. Two successive calls should return different team arrays.

@@ -1,8 +1,10 @@
 /*
  * Builds fixed, hard-coded match details for each match purpose, so game code can run without real
- * data from Pelrazo. GetMockDetails maps a purpose to one of the Make methods. Each Make method
- * puts players into teams and the teams into one GJ_MatchDetailsFromPelrazo with placeholder ID
- * and endpoint strings. Every call builds fresh arrays and objects, so callers may change the
+ * data from Pelrazo. GetMockDetails maps a purpose to one of the public Make methods. Bot, tutorial
+ * and settings share a one-team layout; casual, ranked and rematch share a two-team layout. Each of
+ * these layouts is built in one private method that takes the purpose as an argument. The lobby
+ * methods spell out their own details. All of them use placeholder ID and endpoint strings.
+ * Every call builds fresh arrays and objects, so callers may change the
  * result, as the test component does with the endpoint.
  */
 namespace Pelrazo
@@ -10,18 +12,22 @@
     public static class GJ_MockCreator
     {
         /// <summary>
-        /// Casual and ranked share one builder, and they are the only purposes that use the host
-        /// flag; the other listed purposes ignore it. Any purpose not listed in the switch falls
-        /// through to the final return and yields null, so callers must check for null.
+        /// The result carries the purpose that was asked for. Casual, ranked and rematch have two
+        /// sides and use the host flag to pick one; the other listed purposes ignore it. Any
+        /// purpose not listed in the switch falls through to the final return and yields null, so
+        /// callers must check for null.
         /// </summary>
         public static GJ_MatchDetailsFromPelrazo GetMockDetails(PurposeForMatch purpose, bool host)
         {
             switch (purpose)
             {
                 case PurposeForMatch.PelrazoCasualMatch:
+                {
+                    return MakeMatchDetails(host);
+                }
                 case PurposeForMatch.PelrazoRankedMatch:
                 {
-                    return MakeMatchDetails(host);
+                    return MakeMatchDetailsRanked(host);
                 }
                 case PurposeForMatch.BotMatch:
                 {
@@ -33,7 +39,7 @@
                 }
                 case PurposeForMatch.Rematch:
                 {
-                    return MakeMatchDetailsRematch();
+                    return MakeMatchDetailsRematch(host);
                 }
                 case PurposeForMatch.Settings:
                 {
@@ -122,6 +128,48 @@
         /// </summary>
         public static GJ_MatchDetailsFromPelrazo MakeMatchDetailsBot()
         {
+            return MakeOneTeamDetails(PurposeForMatch.BotMatch);
+        }
+
+
+        public static GJ_MatchDetailsFromPelrazo MakeMatchDetailsTutorial()
+        {
+            return MakeOneTeamDetails(PurposeForMatch.Tutorial);
+        }
+
+
+        /// <summary>
+        /// Describes a rematch from the hosting side. Use the overload with the host flag to get
+        /// the joining side.
+        /// </summary>
+        public static GJ_MatchDetailsFromPelrazo MakeMatchDetailsRematch()
+        {
+            return MakeMatchDetailsRematch(true);
+        }
+
+
+        /// <summary>
+        /// Rematch gives the same values as MakeMatchDetails for the same host flag. Only the
+        /// purpose differs.
+        /// </summary>
+        public static GJ_MatchDetailsFromPelrazo MakeMatchDetailsRematch(bool host)
+        {
+            return MakeTwoTeamDetails(PurposeForMatch.Rematch, host);
+        }
+
+
+        public static GJ_MatchDetailsFromPelrazo MakeMatchDetailsSettings()
+        {
+            return MakeOneTeamDetails(PurposeForMatch.Settings);
+        }
+
+
+        /// <summary>
+        /// One team with one player. There is no second side, so the second details argument is
+        /// always true and the only player always has the flag set.
+        /// </summary>
+        private static GJ_MatchDetailsFromPelrazo MakeOneTeamDetails(PurposeForMatch purpose)
+        {
             var players = new GJ_Player[]
             {
                 new GJ_Player("abcdef", "Joe", true)
@@ -129,78 +177,36 @@
 
             var teams = new GJ_Team[]
             {
-                new GJ_Team("some-id-a", "Team A", players),
-            };
-
-            return new GJ_MatchDetailsFromPelrazo("some-id", true, "some-endpoint", PurposeForMatch.BotMatch, teams);
-        }
-
-
-        public static GJ_MatchDetailsFromPelrazo MakeMatchDetailsTutorial()
-        {
-            var players = new GJ_Player[]
-            {
-                new GJ_Player("abcdef", "Joe", true)
-            };
-
-            var teams = new GJ_Team[]
-            {
-                new GJ_Team("some-id-a", "Team A", players),
-            };
-
-            return new GJ_MatchDetailsFromPelrazo("some-id", true, "some-endpoint", PurposeForMatch.Tutorial, teams);
-        }
-
-
-        /// <summary>
-        /// Rematch gives the same values as MakeMatchDetails(true): Joe's flag is false, Michael's
-        /// is true and the second details argument is true. Only the purpose differs.
-        /// </summary>
-        public static GJ_MatchDetailsFromPelrazo MakeMatchDetailsRematch()
-        {
-            var players1 = new GJ_Player[]
-            {
-                new GJ_Player("abcdef", "Joe", false)
-            };
-
-            var players2 = new GJ_Player[]
-            {
-                new GJ_Player("012345", "Michael", true)
-            };
-
-            var teams = new GJ_Team[]
-            {
-                new GJ_Team("some-id-a", "Team A", players1),
-                new GJ_Team("some-id-b", "Team 1", players2),
-            };
-
-            return new GJ_MatchDetailsFromPelrazo("some-id", true, "some-endpoint", PurposeForMatch.Rematch, teams);
-        }
-
-
-        public static GJ_MatchDetailsFromPelrazo MakeMatchDetailsSettings()
-        {
-            var players = new GJ_Player[]
-            {
-                new GJ_Player("abcdef", "Joe", true)
-            };
-
-            var teams = new GJ_Team[]
-            {
                 new GJ_Team("some-id-a", "Team A", players)
             };
 
-            return new GJ_MatchDetailsFromPelrazo("some-id", true, "some-endpoint", PurposeForMatch.Settings, teams);
-        }
-
-
-        /// <summary>
-        /// The host flag goes to three places: Joe gets its inverse, Michael gets it as-is, and it
-        /// is passed to the details constructor. For host = true, Joe carries false and Michael
-        /// true; for false it is the reverse, so exactly one player has the flag set. The purpose
-        /// is always PelrazoCasualMatch, even when GetMockDetails was asked for a ranked match.
+            return new GJ_MatchDetailsFromPelrazo("some-id", true, "some-endpoint", purpose, teams);
+        }
+
+
+        /// <summary>
+        /// Describes a casual match. MakeMatchDetailsRanked gives the same values with the ranked
+        /// purpose.
         /// </summary>
         public static GJ_MatchDetailsFromPelrazo MakeMatchDetails(bool host)
+        {
+            return MakeTwoTeamDetails(PurposeForMatch.PelrazoCasualMatch, host);
+        }
+
+
+        public static GJ_MatchDetailsFromPelrazo MakeMatchDetailsRanked(bool host)
+        {
+            return MakeTwoTeamDetails(PurposeForMatch.PelrazoRankedMatch, host);
+        }
+
+
+        /// <summary>
+        /// Two teams with one player each. The host flag goes to three places: the player of the
+        /// first team gets its inverse, the player of the second team gets it as-is, and it is
+        /// passed to the details constructor. Exactly one player has the flag set either way: the
+        /// second team's player for host = true, the first team's player for false.
+        /// </summary>
+        private static GJ_MatchDetailsFromPelrazo MakeTwoTeamDetails(PurposeForMatch purpose, bool host)
         {
             var players1 = new GJ_Player[]
             {
@@ -220,7 +226,7 @@
                 new GJ_Team("some-id-b", "Team 1", players2),
             };
 
-            return new GJ_MatchDetailsFromPelrazo("some-id", host, "some-endpoint", PurposeForMatch.PelrazoCasualMatch, teams);
+            return new GJ_MatchDetailsFromPelrazo("some-id", host, "some-endpoint", purpose, teams);
         }
 
     }
